A worker's long-poll takes every pending capture job of a kind it can serve, however many are waiting. A worker that can run only one or two captures at a time still ends up holding the whole backlog, and those jobs wait behind each other while an idle worker is given nothing. Let the caller of PollAsync optionally state the most jobs one poll may claim, oldest first, and leave the rest on offer. A full worker must be able to ask for none and still poll for its cancellations. Polls that state no limit must behave as they do today.

ClaimAsync takes a snapshot of the entries whose kind is among worker.Capabilities, orders them by OfferedUtc and goes through all of them. Nothing in that loop head asks how many offers the pass has already collected, and PollAsync has no parameter through which a worker could say. The summary on PollAsync puts it plainly: claim what it can serve. Kind is the only measure of what a worker can serve, and free room on the worker plays no part.

That matters as soon as there is more than one worker or a short burst of jobs. A claimed entry is no longer pending, so a second worker's pass skips it at the offered check. The first poll to arrive therefore owns the backlog even if it can only start one capture, and the other jobs probably use up their deadlines in its local queue. An idle worker that polls a moment later comes away empty.

The number belongs to the poll, because the room a worker has changes from one poll to the next. A fixed limit among the queue's options would treat a worker with one browser and a worker with eight alike. Reading it from CaptureWorkerLiveness is the other route the signature suggests, but that means relying on a member of that type which I would have to check first. An optional maxJobs at the end of PollAsync, null by default, keeps every source call compiling and gives it the same unlimited pass.

The check sits at the top of the loop, before the owner's lock is taken. Once the pass has enough offers it stops, so an entry beyond the limit is not locked, stamp-checked or assigned, and it stays exactly as claimable as it was. Putting a Take on the ordered query would be shorter but wrong: it would count candidates, not claims. An entry that another worker already holds would use up a place and the worker would get fewer jobs than it has room for. Comparing against offers.Count counts only what is really handed out.

Take three screenshots offered at 10:00:00, 10:00:01 and 10:00:02, all pending and all of a kind the worker lists. At present the poll answers with three offers. With maxJobs set to 1 it answers with the 10:00:00 job alone, and the loop breaks when it reaches the second entry because one offer is not less than the limit. With maxJobs set to 2, if preparing the first job's preview URL fails, that job goes back to its owner and the poll answers with the second and third.

The lifted comparison covers the remaining values without extra branches. A null limit makes offers.Count >= maxJobs false every time, so the loop runs to the end. Zero makes it true at the first entry, and so does a negative number, which I let mean zero instead of throwing. Such a poll claims nothing, and since it answers early only when something is claimed, it waits out its time and then carries the cancellations. That is what a full worker needs, as it still has to learn which attempts to stop.

Entries left behind need no new wake-up. PollAsync runs a claim pass each time round, and a worker that starts polling later makes its first pass straight away, so leftovers are found by whoever has room. They may now be returned to their owner as unclaimed where they used to sit claimed on a busy worker, which I consider the more honest outcome. The endpoint that calls PollAsync probably has to pass the worker's number along before the limit has any effect in practice.

Tests should pin down that no limit still yields all three jobs, that a limit of 1 yields the oldest and leaves the other two claimable by a second worker, and that a failed preparation does not use up a place. A further case should use zero with a cancellation queued and expect no jobs but the cancelled attempt in the answer. The comment at the top of the file describes the claim step, so it has to mention the limit as well.

@@ -1,11 +1,11 @@
 /*
  * Keeps an in-memory mailbox of capture jobs that workers long-poll for, while the job's state
  * stays with the UI owner that asked. Offer stores an Entry under the job id and wakes waiting
- * polls. PollAsync sweeps and then claims pending entries the worker can serve, oldest first,
- * re-checking the account stamp and assigning the worker. Each claim becomes a wire offer that
- * carries a signed run-as cookie. CompleteAsync, Withdraw, Sweep and identity changes remove
- * entries and queue per-worker cancellations, which go out with the worker's next poll answer. All
- * ownership reads and changes happen under the owner's SyncRoot.
+ * polls. PollAsync sweeps and then claims pending entries the worker can serve, oldest first and
+ * up to the poll's limit if it has one, re-checking the account stamp and assigning the worker.
+ * Each claim becomes a wire offer that carries a signed run-as cookie. CompleteAsync, Withdraw,
+ * Sweep and identity changes remove entries and queue per-worker cancellations, which go out with
+ * the worker's next poll answer. All ownership reads and changes happen under the owner's SyncRoot.
  */
 using System;
 using System.Collections.Concurrent;
@@ -369,7 +369,12 @@
     /// <summary>The worker long-poll: claim what it can serve, or wait up to the given time for a new offer. Every claim re-checks
     /// the current stamp and, when credentials are wired, prepares the preview URL for the attempt; a failure hands the claim
     /// back and returns the job to its owner.</summary>
-    public async Task<CapturePollAnswer> PollAsync(CaptureWorkerLiveness worker, TimeSpan wait, CancellationToken cancellationToken, string? requestAuthority = null)
+    /// <param name="maxJobs">
+    /// The most jobs this poll may claim, oldest first; the rest stay on offer for other polls.
+    /// Null claims everything the worker can serve. Zero or less claims nothing, so a full worker
+    /// waits out its poll and still receives its cancellations.
+    /// </param>
+    public async Task<CapturePollAnswer> PollAsync(CaptureWorkerLiveness worker, TimeSpan wait, CancellationToken cancellationToken, string? requestAuthority = null, int? maxJobs = null)
     {
         if (worker is null)
             throw new ArgumentNullException(nameof(worker));
@@ -385,7 +390,9 @@
             // Sweeping here drops timed-out and expired entries before claiming, even when
             // StartSweeping was never called.
             Sweep();
-            var offers = await ClaimAsync(worker, requestAuthority, cancellationToken).ConfigureAwait(false);
+            // The limit holds for the whole poll: the first pass that claims anything is also the
+            // last.
+            var offers = await ClaimAsync(worker, requestAuthority, maxJobs, cancellationToken).ConfigureAwait(false);
             var remaining = until - _utcNow();
             // Answers as soon as anything is claimed or time is up; cancellations ride only on the
             // answer.
@@ -533,12 +540,23 @@
         }
     }
 
-    private async Task<IReadOnlyList<CaptureJobOffer>> ClaimAsync(CaptureWorkerLiveness worker, string? requestAuthority, CancellationToken cancellationToken)
+    /// <summary>
+    /// One claim pass. Only an entry that becomes an offer counts towards maxJobs; one that is
+    /// already taken, has a changed account or cannot be prepared leaves its place to the next.
+    /// </summary>
+    private async Task<IReadOnlyList<CaptureJobOffer>> ClaimAsync(CaptureWorkerLiveness worker, string? requestAuthority, int? maxJobs, CancellationToken cancellationToken)
     {
         var offers = new List<CaptureJobOffer>();
         // Only kinds the worker lists, oldest offer first, over a snapshot.
         foreach (var entry in _entries.Values.Where(e => worker.Capabilities.Contains(e.Job.Kind)).OrderBy(e => e.OfferedUtc).ToList())
         {
+            // Stops before touching the entry, so it stays pending for another poll. A null limit
+            // never compares true; zero or less stops at the first entry.
+            if (offers.Count >= maxJobs)
+            {
+                break;
+            }
+
             bool offered;
             lock (entry.Owner.SyncRoot)
                 offered = entry.Owner.Ownership.Kind == CaptureOwnerKind.Pending;
